On the after-login commands page, anything typed but not yet confirmed is silently lost on save. A command still sitting in the entry, because Add was never clicked, is not stored, and a delay typed into the spin button can be saved as the previous number. Saving should keep what the page shows: the waiting command becomes the last one in the list and leaves the entry, and the typed delay is the one stored. An entry holding only blanks should still add nothing on save. The Add button should behave as it does today.

The page has two inputs whose contents can differ from what gets saved. One is the text entry for a new command, which only counts once Add has run. The other is the delay spin button, where typed digits are only text until the widget takes them over as its value. Save respects neither intermediate state, so it stores something other than what the user is looking at.

For the command, the cause is plain. Save starts from an empty macros list, and the comment beside it says it walks the rows of the store. Nothing at that point looks at txtCommand. The only handler that moves text from the entry to the store is OnAddCommand, so a user who types the one command they need and then confirms the settings loses it without a word. Save returns true all the same, so nothing hints at the loss.

The delay is the same mistake in a quieter form. Save reads spinDelay.ValueAsInt, which reports the numeric value held by the widget, not the characters in its text field. GTK normally converts the text when the field loses focus or is activated. If saving is triggered by a route that does neither, such as a keyboard shortcut or a button that does not take focus, the old number is read. How the surrounding dialog triggers Save still has to be checked, but the page should not depend on it.

Take a connection with one stored command, "cd /srv", and suppose the user types "ls -la" and saves without clicking Add. Under the present lines the saved array holds only "cd /srv". Under the new ones the text first becomes a row, so the array holds "cd /srv" and then "ls -la". For the delay, suppose the widget's value is 5 and the text has been overwritten with 20 but not confirmed. Today 5 is stored; afterwards 20 is, provided it lies within the button's limits.

I could let Save add the entry's text straight to the macros list and leave the widgets alone. That is shorter, but it leaves the page in an odd state. This page is one titled child of a settings stack, so it probably stays alive if saving is stopped by another page. The command would then be stored on the connection yet still sit in the entry, and a click on Add followed by a second save would look like a new command. Turning it into a row first keeps the list and the stored array in step.

That choice also makes repeated saves safe. Once the text has moved into the list, the entry is empty, so the next Save finds nothing pending and writes the same commands again. Appending the text without clearing the entry would add another copy on each pass, which is worse than the problem I am solving.

The other alternative is to refuse the save while text is waiting, since Save returns a bool. I do not like that: it turns a harmless omission into an obstacle, and it needs a message to explain itself. The intent behind a typed command is clear enough. The cost is that somebody who typed text and then changed their mind now gets it stored, but it appears as a normal row that can be removed, whereas a lost command leaves no trace at all.

The move from entry to list should exist once. OnAddCommand already has the right steps: ignore empty text, append the row, clear the entry. I put those steps in CommitPendingCommand and let both the button handler and Save call it. Add therefore still accepts duplicates and still ignores an empty entry. Clearing the entry continues to disable the button through the text-changed handler.

I also want a single answer to whether there is something to add. PendingCommand gives the entry's text, or null when it is empty, and OnCommandTextChange uses it to set butAdd.Sensitive. The condition is the same as the present one, so the button is enabled in exactly the same cases, and the button and the commit cannot drift apart later.

Blanks need a separate decision. Add accepts a text of spaces today, and that may be deliberate, since a space can be a useful keystroke for a remote pager. I leave that alone, because a click is explicit. In Save there was no click, so a stray space is more likely a slip, and sending it after login would be a surprise. Save therefore commits only when the text is not just white space. A real command is still passed on untrimmed, exactly as Add would store it.

For the delay I call Update on the spin button immediately before reading ValueAsInt. That is the widget's own conversion, so limits and unreadable text are treated as they are when the user leaves the field. Parsing spinDelay.Text myself would duplicate those rules and could store a number the button itself would never accept. When the text already matches the value, the call makes no difference to the result.

Order matters in one place only: the pending command has to become a row before the walk over the store begins, so it goes at the very top of Save. The delay can be settled right where it is read. The constructor comment claiming that the store is filled only there also needs correcting, since rows come from the entry as well, now on save too. The format of the stored settings is untouched: still an array of commands and a whole-number delay.

A test should build the page for a connection with one command, put text in the entry, call Save and expect two commands in order and an empty entry. A second Save should leave the array at two. An entry with only spaces should store just the original command, while Add with the same spaces should still create a row. For the delay, setting the spin button's text without activating it and then saving should store the typed number. An untouched page should save what it loaded, as long as the delay is within the button's limits.

@@ -48,9 +48,20 @@
             builder.Autoconnect(this);
 
             this.Translate();
-            // The store is filled only here, so the list shows exactly the commands saved on the
-            // connection.
+            // The list starts with exactly the commands saved on the connection. Later rows come
+            // only from the entry, through CommitPendingCommand.
             this.LoadSettings(connection);
+        }
+
+        // Text typed in the entry that is not a row of the list yet
+        private string PendingCommand
+        {
+            get
+            {
+                // Returns null when the entry is empty, which the Add button's sensitivity
+                // depends on.
+                return string.IsNullOrEmpty(txtCommand.Text) ? null : txtCommand.Text;
+            }
         }
 
         // Commands
@@ -64,8 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// Stores what the page shows on the connection. A command still waiting in the entry and a
+        /// delay still being typed count as part of the page, although neither was confirmed.
+        /// </summary>
         public override bool Save(Connection connection)
         {
+            // The pending command becomes a row before the store is read, so it is saved last, where
+            // Add would have put it. As the entry is cleared, a second save does not repeat it.
+            // Blank text is left alone: without a click on Add it is more likely a slip than a
+            // command.
+            if (!string.IsNullOrWhiteSpace(PendingCommand))
+            {
+                CommitPendingCommand();
+            }
+
             // Macros
             List<string> macros = new List<string>();
             // The store is flat, so walking top-level rows with IterNext visits every command in
@@ -82,6 +106,9 @@
 
             // Settings
             connection.Terminal.AfterConnectMacroEnterAfterCommand = ckbAutomaticEnter.Active;
+            // A delay that was typed but not confirmed is only text in the spin button. Update turns
+            // it into the button's value, within its limits, as leaving the field would do.
+            spinDelay.Update();
             // The spin button's value is stored as a whole number.
             connection.Terminal.AfterConnectMacroDelay = spinDelay.ValueAsInt;
 
@@ -100,19 +127,30 @@
             spinDelay.Value = connection.Terminal.AfterConnectMacroDelay;
         }
 
-        private void OnAddCommand(object sender, EventArgs args)
+        /// <summary>
+        /// Moves the text of the entry to the end of the list. Shared by the Add button and Save, so
+        /// a command ends up in the same place and form whichever of them takes it over.
+        /// </summary>
+        private void CommitPendingCommand()
         {
             // Preconditions
-            if (string.IsNullOrEmpty(txtCommand.Text))
+            string command = PendingCommand;
+            if (command == null)
             {
                 // Empty text adds no row; duplicates are still accepted.
                 return;
             }
 
             // Main
-            commandStore.AppendValues(txtCommand.Text);
+            commandStore.AppendValues(command);
             // Clearing the entry also disables Add through the text-changed handler.
             txtCommand.Text = string.Empty;
+        }
+
+        private void OnAddCommand(object sender, EventArgs args)
+        {
+            // An explicit click also accepts text made of blanks only, unlike Save.
+            CommitPendingCommand();
         }
 
         private void OnRemoveCommand(object sender, EventArgs args)
@@ -126,7 +164,7 @@
 
         private void OnCommandTextChange(object sender, EventArgs args)
         {
-            butAdd.Sensitive = !string.IsNullOrEmpty(txtCommand.Text);
+            butAdd.Sensitive = PendingCommand != null;
         }
 
         private void OnCommandSelected(object sender, EventArgs args)
